When a tracker takes its lunar ruin mark off a victim and puts one on the same victim again within the same frame, the new stacks vanish at the end of that frame. The victim ends up with only what other sources gave it, although the tracker believes its stacks are in place.

Removing a mark should take that tracker's stacks off the buff straight away, not at the end of the frame, and stacks applied afterwards should last until they are removed in their own right. Stacks from other sources must stay untouched, and a body being disabled must still clean up as it does today.

RemoveFrom finds the tracker's mark and calls Destroy on it, and that is all it does. The buff is only lowered in OnDisable, which subtracts the recorded stacks. In Unity, Destroy on a component is deferred: the object stays alive until the end of the current frame, and OnDisable runs only then. So between RemoveFrom and the end of the frame the victim still has the full buff, and the mark still sits on the body with its source and its record intact.

That gap is harmless until Apply runs inside it. FindMark accepts any candidate that is still alive and has the matching source, and a mark waiting to be destroyed passes both tests. Apply then adds the new stacks to a record that is about to be wiped out, and the pending OnDisable subtracts old and new together. The tracker calls RemoveFrom and Apply with the same victim and itself as the source, so a remove followed by an apply in one frame is a natural sequence. Whether it is common depends on how the tracker orders its conditions, which still has to be checked, but this class should not depend on that.

Take a victim with 2 stacks from elsewhere and 3 from this tracker, so the buff is at 5. RemoveFrom leaves it at 5 for now. Apply with 3 finds the doomed mark, the record becomes 6 and the buff 8. At the end of the frame OnDisable computes 8 minus 6 and leaves 2, so the fresh 3 are gone. With the new lines RemoveFrom lowers the buff to 2 at once, Apply makes a new mark recording 3 and raises the buff to 5, and the old mark's OnDisable finds a record of zero and returns. The victim keeps 5.

The fix has two halves and needs both. Releasing the stacks inside RemoveFrom makes the buff correct immediately, but if FindMark still returned the old mark, Apply would write 3 into it and the deferred OnDisable would take them away again. Hiding the old mark from FindMark without the early release would give the right final number, yet the buff would read 8 for the rest of the frame. I therefore flag the mark as removed, release its stacks, and only then call Destroy.

DestroyImmediate would close the gap in one call, but Unity advises against it in game code, and it is risky if removal happens inside a physics or destruction callback. Clearing source in place of a flag is tempting too, since FindMark matches on it. Unity's equality, however, treats a null reference and a destroyed object as equal, so a tracker that cleans up while being destroyed could match a mark whose source was cleared. A separate boolean has no such ambiguity.

The subtraction moves into ReleaseStacks, and OnDisable simply calls it, so a body that is disabled or destroyed without RemoveFrom goes through the same arithmetic and the same guards. I also zero the record before calling SetBuffCount, where today it is zeroed after. The release now runs inside the caller's own call, and if changing the buff leads to the mark being disabled, the second pass must find nothing left to subtract. The clamp at zero stays, so 2 minus 3 still gives 0.

The one difference a caller can notice beyond the fix is timing: the buff count drops during RemoveFrom instead of at the end of the frame. The tracker also calls RemoveFrom on entries of lunarRuinTargets by index, and an immediate buff change there is probably fine, though it is worth a look in case a buff change can alter that list. Calling RemoveFrom twice in one frame stays safe, because the second call finds no live mark and returns. For a moment a body may carry two marks for one tracker, one of them retired, so the comments that promise a single instance need to say live.

A test should pin down the remove then apply sequence with foreign stacks present, checking the count right after each call and again one frame later: 2, then 5, then still 5. It should also cover a plain removal, where the count falls from 5 to 2 and stays there once the component is really destroyed, which proves the stacks are not subtracted twice. A third case disables the body without calling RemoveFrom and expects the recorded stacks to go. A last one uses two trackers on one body and checks that removing one leaves the other's stacks alone.

@@ -1,8 +1,9 @@
 /*
- * Added to a victim body, one instance per tracker, this component records how many lunar ruin
- * stacks that tracker added. Apply adds stacks to both the buff and the record, and RemoveFrom
- * destroys the mark. When the mark is destroyed or disabled, OnDisable subtracts only its recorded
- * stacks, so stacks from other sources stay.
+ * Added to a victim body, one live instance per tracker, this component records how many lunar ruin
+ * stacks that tracker added. Apply adds stacks to both the buff and the record. RemoveFrom takes the
+ * recorded stacks off at once, retires the mark and destroys it. When a mark is destroyed or
+ * disabled in any other way, OnDisable does the subtraction. Either way only the recorded stacks
+ * go, so stacks from other sources stay.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     {
         RelicConditionTracker source;
         int stacks;
+
+        // Set by RemoveFrom. The component outlives that call until the end of the frame.
+        bool removed;
 
         internal static void Apply(RoR2.CharacterBody victim, RelicConditionTracker source, int stacks)
         {
@@ -24,8 +28,8 @@
             if (!mark)
                 mark = victim.gameObject.AddComponent<RelicLunarRuinMark>();
 
-            // One mark per tracker on each body: the recorded count grows by every stack this
-            // tracker adds, as the buff count does.
+            // One live mark per tracker on each body, never one that RemoveFrom has retired: the
+            // recorded count grows by every stack this tracker adds, as the buff count does.
             mark.source = source;
             mark.stacks += stacks;
             int current = victim.GetBuffCount(RoR2.DLC2Content.Buffs.lunarruin);
@@ -41,33 +45,49 @@
             if (!mark || mark.source != source)
                 return;
 
+            // Destroy is deferred to the end of the frame. Retiring the mark and releasing its
+            // stacks now keeps an Apply later in this frame from adding to a doomed record.
+            mark.removed = true;
+            mark.ReleaseStacks();
             Destroy(mark);
         }
 
         /// <summary>
         /// Matches on the source, so marks left by different trackers on one body stay separate.
+        /// Marks that are retired but not yet destroyed are passed over.
         /// </summary>
         static RelicLunarRuinMark FindMark(RoR2.CharacterBody victim, RelicConditionTracker source)
         {
             foreach (RelicLunarRuinMark candidate in victim.GetComponents<RelicLunarRuinMark>())
-                if (candidate && candidate.source == source)
+                if (candidate && !candidate.removed && candidate.source == source)
                     return candidate;
             return null;
         }
 
         /// <summary>
         /// Lowers the buff by the recorded count, never below zero: 5 minus 3 gives 2, while 2
-        /// minus 3 gives 0. Zeroing stacks makes a later disable subtract nothing.
+        /// minus 3 gives 0. Zeroing stacks makes a later release subtract nothing.
         /// </summary>
-        void OnDisable()
+        void ReleaseStacks()
         {
             RoR2.CharacterBody body = GetComponent<RoR2.CharacterBody>();
             if (!body || !RoR2.DLC2Content.Buffs.lunarruin || stacks <= 0)
                 return;
 
+            // Zeroed before the buff changes, so a disable set off by that change finds no stacks.
+            int released = stacks;
+            stacks = 0;
             int current = body.GetBuffCount(RoR2.DLC2Content.Buffs.lunarruin);
-            body.SetBuffCount(RoR2.DLC2Content.Buffs.lunarruin.buffIndex, Mathf.Max(0, current - stacks));
-            stacks = 0;
+            body.SetBuffCount(RoR2.DLC2Content.Buffs.lunarruin.buffIndex, Mathf.Max(0, current - released));
+        }
+
+        /// <summary>
+        /// Covers a mark that ends without RemoveFrom, such as when its body is disabled. After
+        /// RemoveFrom the record is already zero and nothing more is subtracted.
+        /// </summary>
+        void OnDisable()
+        {
+            ReleaseStacks();
         }
     }
 }
